Code that logs through Microsoft.Extensions.Logging can open a scope, but our logger throws it away: BeginScope hands back null and nothing about the scope reaches the entry. When several operations log at once, their lines cannot be told apart. We want an option, off by default, that puts the scopes open around an entry in front of its text, outermost first, with dictionary scopes readable as key and value pairs. With the option off, the entry text must stay as it is today. BeginScope should return a real disposable either way, so scopes opened earlier also count once it is switched on.

BeginScope is an expression-bodied method that returns null for every state. That satisfies the signature, since the return type is nullable and a using statement accepts null, but the state is dropped on the spot. Log then builds its message from formatter(state, exception) alone, and the formatter only knows the state of that single call. So whatever a caller put around the call is lost before the text exists, and no later step could recover it.

Take a caller that opens a scope with the text "Order 42", opens another inside it with "Retry 1", and logs "timeout" at a level that passes IsEnabled. Under the present lines the message is just "timeout". Two orders timing out together give two identical texts. With the option on, the new lines give "[Order 42 => Retry 1] timeout". After the inner scope is disposed, the same call gives "[Order 42] timeout", and with no scope open it gives "timeout" again, because GetScopePrefix returns an empty string when its list is empty.

For the tracking I use LoggerExternalScopeProvider, which comes from the same library as the interface being implemented. It keeps the current scope per async flow and links each one to its parent, which is precisely the hard part: a plain stack in a field would mix scopes from concurrent operations, and a thread-static one would lose them across an await. ForEachScope visits parents before children, so joining in visiting order gives outermost first without any reversal.

The text is opt-in through IncludeScopesForUsersOfMSLogger, which sits beside LogLevelForUsersOfMSLogger and follows its naming, since both concern only that one route in. Always showing scopes would be simpler, but libraries open scopes freely and the entry text would change for everyone overnight. As a bool property without an initializer it starts false, and Log then skips the prefix entirely, so the message is exactly what the formatter returned. The developer tools already read and set the level property on the logger. Offering the new one there too would probably mean extending the logger interface, which I leave for separate work.

BeginScope pushes the state whether or not the option is on. The alternative is to keep returning null while it is off, which saves a small allocation, but then switching it on during a long operation would show nothing for scopes already open, and the result would depend on timing nobody can see. The visible consequence is that callers now always get a disposable and should dispose it. Anyone writing the usual using block already does, and a caller that ignored the null would leave its scope open for the rest of its async flow.

Scope states come in two common shapes. A message-style scope has a useful ToString, so DescribeScope uses that. A Dictionary<string, object> does not: its ToString is only the type name, which would be noise in front of every entry. I therefore write such a state as pairs, so OrderId 42 and Side Buy read "OrderId=42, Side=Buy". I match on IDictionary rather than any sequence of pairs, because message-style scopes are probably such sequences as well and would lose their formatted sentence. A dictionary with another value type still falls back to ToString, which I accept for now.

Scopes whose text is blank are skipped, so an empty dictionary does not leave a stray arrow or empty brackets. The prefix goes on right after the formatter runs and before the exception text is appended, so the scopes lead the first line and the exception still follows on its own line. The prefix is also computed after the level check, so a filtered call never walks the scopes. Since it is built synchronously inside Log, the caller's scopes are still open at that point.

Tests should pin the text with the option off while a scope is open, nested scopes in order, the text after disposing the inner one, a dictionary scope, and a blank scope that adds nothing. One should open a scope first and switch the option on afterwards. Another should run two tasks in parallel, each with its own scope, and check that neither message carries the other's text.

@@ -55,6 +55,10 @@
     /// Null until InjectCircularDependencies; until then Error_UI skips the feedback step.
     /// </summary>
     private ISWFunnel? _swFunnel;
+    /// <summary>
+    /// The open Microsoft.Extensions.Logging scopes, tracked separately for each async flow.
+    /// </summary>
+    private readonly LoggerExternalScopeProvider _scopeProvider = new();
 
     public event EventHandler<SWLogEvent>? OnLog;
 
@@ -62,6 +66,12 @@
     /// The lowest level that log calls through Microsoft.Extensions.Logging write.
     /// </summary>
     public LogLevel LogLevelForUsersOfMSLogger { get; set; } = LogLevel.Information;
+
+    /// <summary>
+    /// Whether entries logged through Microsoft.Extensions.Logging start with the scopes open
+    /// around them, outermost first. Off by default.
+    /// </summary>
+    public bool IncludeScopesForUsersOfMSLogger { get; set; }
 
     public Logger()
     {
@@ -154,6 +164,10 @@
             return;
         }
         var message = formatter(state, exception);
+        if (IncludeScopesForUsersOfMSLogger)
+        {
+            message = GetScopePrefix() + message;
+        }
         // The exception is appended on a new line after the formatted text.
         if (exception != null)
         {
@@ -174,7 +188,37 @@
 
     public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None && logLevel >= LogLevelForUsersOfMSLogger;
 
-    public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+    /// <summary>
+    /// Scopes are tracked even while IncludeScopesForUsersOfMSLogger is off, so switching it on
+    /// also covers the ones already open.
+    /// </summary>
+    public IDisposable? BeginScope<TState>(TState state) where TState : notnull => _scopeProvider.Push(state);
+
+    /// <summary>
+    /// The open scopes as "[outer => inner] ", or an empty string when there is nothing to show.
+    /// </summary>
+    private string GetScopePrefix()
+    {
+        var descriptions = new List<string>();
+        // Visits the outermost scope first.
+        _scopeProvider.ForEachScope((scope, list) =>
+        {
+            var description = DescribeScope(scope);
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                list.Add(description);
+            }
+        }, descriptions);
+        return descriptions.Count == 0 ? string.Empty : $"[{string.Join(" => ", descriptions)}] ";
+    }
+
+    private static string? DescribeScope(object? scope)
+    {
+        // A dictionary's own ToString is only its type name, so its pairs are written out.
+        return scope is IDictionary<string, object?> values
+            ? string.Join(", ", values.Select(pair => $"{pair.Key}={pair.Value}"))
+            : scope?.ToString();
+    }
 
     private Task WriteOnce(LoggerLevel level, string message)
     {
